GetBranchConfigId can only load configuration for the branch currently held in AppState.SchemaNames. It reads the shop code, POS number and van code from there for every query, and nothing lets a caller name another branch. Loading another shop's or van's settings, or checking a branch before switching to it, means changing global state first. Callers should be able to pass any of the three values. Anything they leave out should still come from the current state. The existing parameterless call must behave exactly as it does today.

Today GetBranchConfigId takes no arguments. It opens one connection and runs a fixed sequence of queries. Every value that filters a query is read straight from AppState.SchemaNames at the point where that line of SQL is built. GetShopCode() feeds the fow, fpc, fpo, fpu, fpy, fqq, fqu and fre fragments. GetPosNo() feeds fox and gvz, and GetVanCode() feeds fqg and fql. Each value goes through EscapeSqlLiteral and is closed with fhf. The doc comment says this outright: the three values are read from AppState.SchemaNames again for each query that uses them. The method cannot be pointed at any other branch.

So the need is an input channel. I want callers to be able to supply shop code, POS number and van code, each one independently. Whatever they leave unspecified should behave as it does now. The rule will be that a null or empty value means "use the current one". An empty shop code or van code is very unlikely to be a real filter, and treating it as "not given" keeps callers from getting an accidental empty-key query.

My first idea is to add optional parameters to the existing signature. Calls written as GetBranchConfigId() would still compile. Some code in the program probably uses this class directly, since the dispatcher code casts the database entry to FirebirdSchemaInstaller. Optional parameters, though, change the method's shape. Any place that turns it into a delegate, such as a Func<Task> built from the method group, would stop compiling. I don't want to hunt for that, so I keep the parameterless method and make it a thin forwarder to a new three-argument overload, passing null for all three. The parameterless form keeps its name, its return type and its behaviour.

The second choice is how to resolve each value. I could read the three values once into locals at the top of the method and use those locals everywhere. That would be tidy. It would also quietly change the parameterless behaviour: the current code re-reads AppState for each query, and the comment promises that. If anything updates AppState.SchemaNames while the earlier queries are awaited, the later queries today see the new value. Snapshotting would hide that, and the task asks for no such difference. So I resolve each value at the same spot where it is read today. A small private static helper takes the caller's string and the freshly read current value. It returns the caller's string if one was given and the current value otherwise.

The helper's second parameter is typed object, and that is deliberate. I don't want this to depend on what GetShopCode, GetPosNo or GetVanCode return. Whatever they return converts to object, and EscapeSqlLiteral already takes object and runs it through Convert.ToString. In the fallback case EscapeSqlLiteral receives exactly the value it receives today, so the SQL text is identical. The ternary yields object either way, since string converts to object.

One side effect follows from evaluating the current value eagerly. AppState.SchemaNames is still consulted even when the caller supplies an override. That matches today, where it is always consulted, so no new failure appears. It does mean an override does not shield a caller from AppState.SchemaNames itself being unusable. I accept that, because the helper stays simple and the parameterless path is untouched.

There are twelve interpolation lines to route through the helper: eight for shop code, two for POS number and two for van code. Missing any one of them would produce a mixed query set. Some queries would filter by the requested branch and others by the current one, and the shared loaders would combine the two. So each of the twelve gets the same treatment, with the matching parameter. The fpy and gvz lines are inside the branch guarded by entry 114 of AppState.SchemaNames.Settings(). They get the overrides too, so if that query runs it targets the requested branch.

That guard itself still reads AppState.SchemaNames.Settings(), and I leave it alone. Whether LoadSettingsAsync on CallbackCache.Instance feeds that same settings map still has to be checked. If it does, the check reflects the branch just loaded; if not, it reflects the current branch. Either way, the parameterless call makes the same decision as before. All the loaders still live on CallbackCache.Instance. A call for another branch therefore feeds the same shared loaders that the current branch uses, and the doc comment should say so plainly rather than imply an isolated result.

Several comments have to be corrected. The file-level description says GetBranchConfigId filters by the values held in AppState.SchemaNames; it now also accepts caller-supplied replacements. The method's summary claims the values are always read from AppState. That claim moves to the new overload's summary, qualified: the fallback value is read from AppState, again for each query. The parameterless method gets its own short summary saying it covers the current branch. The comment on the first query ("the only unconditional query filtered by both shop code and POS number") stays true. So do the comments about van-code queries and the fqa and fqb fragments.

Two examples make the effect concrete. Suppose AppState holds shop code S01, POS number 3 and van code V7. Today GetBranchConfigId() builds the fow line from S01, the fox line from 3 and the fqg line from V7. After the change, GetBranchConfigId() forwards three nulls, the helper returns the current values, and those lines are byte-for-byte the same. Now take GetBranchConfigId("O'K", null, ""). All eight shop-code lines carry O''K, because the override is escaped exactly as a current value would be. The fox and gvz lines still carry 3, and the empty van code falls back to V7 for fqg and fql.

A test should pin down a few things. The parameterless call must produce the same SQL sequence as before. A shop-code override must reach all eight shop-code fragments, and only those. The POS and van-code overrides must likewise reach exactly their two fragments each. Null and empty must both fall back, and a quote in an override must be doubled. Capturing the SQL strings passed to ExecuteWithRetryAsync would be the simplest way to assert this, if the test setup allows it.

@@ -4,8 +4,9 @@
  * first runs one query matched on shop code, external order date and order number. Only when that
  * leaves a header on the loader's OperationResult does it run three follow-up queries keyed on
  * four values taken from that header. GetBranchConfigId runs a fixed series of queries filtered by
- * the shop code, POS number or van code held in AppState.SchemaNames, each feeding a different
- * loader on the shared CallbackCache instance. Every value placed in the SQL text first passes
+ * the shop code, POS number or van code held in AppState.SchemaNames, or by caller-supplied
+ * replacements for any of them, each feeding a different loader on the shared CallbackCache
+ * instance. Every value placed in the SQL text first passes
  * through EscapeSqlLiteral, and both public methods log any exception at Error level and rethrow
  * it.
  */
@@ -137,12 +138,22 @@
         #region BranchConfig
 
         /// <summary>
+        /// Runs the branch configuration queries for the current branch, with shop code, POS
+        /// number and van code all taken from AppState.SchemaNames.
+        /// </summary>
+        public Task GetBranchConfigId()
+        {
+            return this.GetBranchConfigId(null, null, null);
+        }
+
+        /// <summary>
         /// Runs a fixed sequence of queries whose rows are handled by loaders on
         /// CallbackCache.Instance. The method returns nothing, so its whole effect is what those
-        /// loaders keep. Shop code, POS number and van code are read from AppState.SchemaNames
-        /// again for each query that uses them.
-        /// </summary>
-        public async Task GetBranchConfigId()
+        /// loaders keep, and a call for another branch feeds those same shared loaders. A null or
+        /// empty shopCode, posNo or vanCode falls back to the matching value in
+        /// AppState.SchemaNames, which is then read again for each query that uses it.
+        /// </summary>
+        public async Task GetBranchConfigId(string shopCode, string posNo, string vanCode)
         {
             try
             {
@@ -154,8 +165,8 @@
                     // number.
                     var vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fos())
                                   .AppendLine(ColumnNames.fot()).AppendLine(ColumnNames.fou()).AppendLine(ColumnNames.fov())
-                                  .AppendLine($@"{ColumnNames.fow()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
-                                  .AppendLine($@"{ColumnNames.fox()}{EscapeSqlLiteral(AppState.SchemaNames.GetPosNo())}{ColumnNames.fhf()}")
+                                  .AppendLine($@"{ColumnNames.fow()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
+                                  .AppendLine($@"{ColumnNames.fox()}{EscapeSqlLiteral(BranchValueOrCurrent(posNo, AppState.SchemaNames.GetPosNo()))}{ColumnNames.fhf()}")
                                   .AppendLine(ColumnNames.foy()).ToString();
 
                     // Rows go to LoadIndexedValuesAsync, and the later queries reuse the same open
@@ -164,7 +175,7 @@
 
                     vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.foz())
                                .AppendLine(ColumnNames.fpa()).AppendLine(ColumnNames.fpb()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fpc()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fpc()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
                                .AppendLine(ColumnNames.fpd()).ToString();
 
                     // This query is filtered by shop code alone and is handled by
@@ -176,7 +187,7 @@
                                .AppendLine(ColumnNames.fpi()).AppendLine(ColumnNames.fpj()).AppendLine(ColumnNames.fpk())
                                .AppendLine(ColumnNames.fpl()).AppendLine(ColumnNames.fpm()).AppendLine(ColumnNames.fpn())
                                .AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fpo()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fpo()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
                                .ToString();
 
                     // LoadSettingsAsync takes these rows. This and the next query run before
@@ -186,7 +197,7 @@
                     vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fpp())
                                .AppendLine(ColumnNames.fpq()).AppendLine(ColumnNames.fpr()).AppendLine(ColumnNames.fps())
                                .AppendLine(ColumnNames.fpt()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fpu()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fpu()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
                                .ToString();
 
                     // ReadColumnRecordAsync handles the rows, and it runs regardless of the
@@ -201,8 +212,8 @@
                     {
                         vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fpw())
                                    .AppendLine(ColumnNames.fpx()).AppendLine(ColumnNames.fov())
-                                   .AppendLine($@"{ColumnNames.fpy()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
-                                   .AppendLine($@"{ColumnNames.gvz()}{EscapeSqlLiteral(AppState.SchemaNames.GetPosNo())}{ColumnNames.fhf()}")
+                                   .AppendLine($@"{ColumnNames.fpy()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
+                                   .AppendLine($@"{ColumnNames.gvz()}{EscapeSqlLiteral(BranchValueOrCurrent(posNo, AppState.SchemaNames.GetPosNo()))}{ColumnNames.fhf()}")
                                    .AppendLine(ColumnNames.fpz()).ToString();
 
                         // LoadCurrentKeyAsync is only ever called through this branch. If the
@@ -215,7 +226,7 @@
                     // both end with the fqa and fqb fragments.
                     vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fqd())
                                .AppendLine(ColumnNames.fqe()).AppendLine(ColumnNames.fqf()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fqg()}{EscapeSqlLiteral(AppState.SchemaNames.GetVanCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fqg()}{EscapeSqlLiteral(BranchValueOrCurrent(vanCode, AppState.SchemaNames.GetVanCode()))}{ColumnNames.fhf()}")
                                .AppendLine(ColumnNames.fqa()).AppendLine(ColumnNames.fqb()).AppendLine(ColumnNames.fqh())
                                .ToString();
 
@@ -224,7 +235,7 @@
 
                     vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fqi())
                                .AppendLine(ColumnNames.fqj()).AppendLine(ColumnNames.fqk()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fql()}{EscapeSqlLiteral(AppState.SchemaNames.GetVanCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fql()}{EscapeSqlLiteral(BranchValueOrCurrent(vanCode, AppState.SchemaNames.GetVanCode()))}{ColumnNames.fhf()}")
                                .AppendLine(ColumnNames.fqa()).AppendLine(ColumnNames.fqb()).AppendLine(ColumnNames.fqm())
                                .ToString();
 
@@ -233,7 +244,7 @@
 
                     vSql = new StringBuilder().AppendLine(ColumnNames.foq()).AppendLine(ColumnNames.fqn())
                                .AppendLine(ColumnNames.fqo()).AppendLine(ColumnNames.fqp()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fqq()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fqq()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
                                .ToString();
 
                     // This shop-code query is read by ReadOverflowAsync.
@@ -243,7 +254,7 @@
                     // earlier queries.
                     vSql = new StringBuilder().AppendLine(ColumnNames.fqr()).AppendLine(ColumnNames.fqs())
                                .AppendLine(ColumnNames.fqt()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fqu()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fqu()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
                                .AppendLine(ColumnNames.fqv()).ToString();
 
                     // Rows go to ReadExtraAsync.
@@ -255,7 +266,7 @@
                                .AppendLine(ColumnNames.fqx()).AppendLine(ColumnNames.fqy()).AppendLine(ColumnNames.fqz())
                                .AppendLine(ColumnNames.fra()).AppendLine(ColumnNames.frb()).AppendLine(ColumnNames.frc())
                                .AppendLine(ColumnNames.frd()).AppendLine(ColumnNames.fov())
-                               .AppendLine($@"{ColumnNames.fre()}{EscapeSqlLiteral(AppState.SchemaNames.GetShopCode())}{ColumnNames.fhf()}")
+                               .AppendLine($@"{ColumnNames.fre()}{EscapeSqlLiteral(BranchValueOrCurrent(shopCode, AppState.SchemaNames.GetShopCode()))}{ColumnNames.fhf()}")
                                .AppendLine(ColumnNames.frf()).AppendLine(ColumnNames.fqa()).AppendLine(ColumnNames.fqb())
                                .AppendLine(ColumnNames.fqc()).ToString();
 
@@ -286,5 +297,14 @@
             // result is null.
             return Convert.ToString(value)?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Picks the caller's replacement for a branch value when one was given, and otherwise the
+        /// value currently held in AppState.SchemaNames. An empty replacement counts as none.
+        /// </summary>
+        private static object BranchValueOrCurrent(string overrideValue, object currentValue)
+        {
+            return string.IsNullOrEmpty(overrideValue) ? currentValue : overrideValue;
+        }
     }
 }
